The address formatter only produces text spread over several lines. A place with room for a single row, such as a list entry or a summary line, has to take that text and flatten it itself, and the line breaks are not even the same for every kind of address. Let callers of the service class also get a tidy one-line address for a recipient, a recipient list, a contact and a return address. Parts should be separated by a comma and a space, with no stray separators where a part is blank. The existing multi-line results and the service interfaces stay as they are.

The service turns recipient, contact and return-address view models into display text, and every result it offers today is laid out over several lines. That suits a card preview or a detail page. It does not suit a row in a list, a subtitle or a confirmation line, where the first line break either cuts the text short or pushes the layout apart. Nothing in the class gives the same address as one row, so whoever needs it has to take the finished text apart again.

Taking it apart is easy to get wrong, because the texts do not agree on what ends a line. The return-address overload writes a literal "\n" between its parts. The recipient and contact overloads build their text in a StringBuilder, whose AppendLine uses the platform's newline, and that may be "\r\n" or "\n" depending on where the code runs. A caller that replaces Environment.NewLine handles one kind of address and, on some platforms, silently misses the other. That knowledge belongs in the class that makes the text, not in each screen.

Blank parts are the second trap. The return-address interpolation puts a space between first and last name, between street and number, and between postal code and city, whether or not both halves hold anything. Over several lines a missing half is barely noticeable, since a trailing space cannot be seen. Put a comma straight after it and the reader gets a space before the comma, or two commas with nothing useful between them. A one-line form therefore has to clean each part and not merely swap the separators.

I want four new public methods with one name, GetSingleLineAddress, overloaded for the same four inputs that GetFormattedAddress accepts. Each one asks the matching multi-line overload for its text and hands the result to a single private helper, ToSingleLine. The helper splits on carriage return and line feed, discards empty entries, trims what remains, drops anything that was only whitespace, and joins the rest with a comma and a space.

The obvious alternative is to rework the formatting methods so that they collect a list of parts, then join that list in two different ways. It is a respectable design, but it means rewriting all four bodies, whose exact output existing screens depend on, just to add a second presentation. Another alternative is to pass a separator into the existing builders. That leaves the blank parts unsolved and makes any line end after the last part turn into a dangling comma. Working from the finished text leaves the current methods alone and keeps the two forms in step: if the layout of an address changes later, the one-line form follows.

Splitting on single characters has a further benefit. With "\r\n" the split yields an empty entry between the two characters, and RemoveEmptyEntries throws it away, so both newline styles give the same parts. It also copes with a line break that sits inside a value, for example a company name pasted over two lines. Such a value simply becomes two parts, and the result is still one row, which is the promise the method makes.

A worked example for the return address: names "A" and "B", no company, street "Main", number "5", box "2", postal code "1000", city "C" and country "D". The present method gives "A B\nMain 5, <box label> 2\n1000 C\nD", where the label comes from the localized model. The new method gives "A B, Main 5, <box label> 2, 1000 C, D". The box is already set off by a comma in this overload, which is a good reason to choose the same comma and space as the general separator, since the row then reads evenly.

A less complete example shows why trimming matters. Take empty first and last names, no company, street "Main", an empty number, no box, postal code "1000", city "C" and country "D". The present text is " \nMain \n1000 C\nD": a line holding just a space, then a street with a space behind it. Replacing the breaks directly would give " , Main , 1000 C, D". The helper drops the first part because it is empty once trimmed, trims the second, and returns "Main, 1000 C, D".

The recipient list needs no special treatment of its own. Its multi-line text covers the first recipient's name and address, plus a line counting the rest when there are more, and it ends with a line break. That last break produces only an empty entry in the split, so no separator is left at the end of the row. A null or empty list gives an empty string today. Splitting an empty string with empty entries removed yields nothing, and joining nothing gives an empty string again.

Inputs that fail today keep failing in the same way, because the new methods go through the existing ones first. A contact must still have its Country set, and I state that on the new contact method so that nobody takes the shorter form to be more lenient. A return address without a street still yields the localized missing-address text. If a translation ever wraps that text over two lines, it is joined like anything else, which is right for a single row.

One limit is worth accepting openly. The helper trims the ends of each part and does not look inside it. A return address with a box but no number keeps the space in front of the comma that the existing interpolation writes within that one line. Repairing it would mean either changing the multi-line text or guessing at punctuation inside user data, and neither belongs to this task.

Existing use of the class is unaffected. The Android platform code creates it with a parameterless constructor, and the client service registration adds it as a transient behind ISydatiaAddressFormatterService. I add only a constant, a static array and methods, so construction stays as it is. The new methods sit on the class and not on the interface, so code that resolves the service through that interface cannot call them until the interface gains them. Extending it touches other implementers, if there are any, and that still has to be checked, so I leave it as a separate step.

The opening comment of the file describes the output as multi-line only, which stops being true, so it has to mention both forms and explain where the one-line text comes from. I also want the split characters to carry a comment of their own, because someone tidying up might otherwise replace the pair with Environment.NewLine and break return addresses wherever the platform newline is "\r\n".

Tests should pin the two return-address examples above in full, with a known box label. For the list they should check that null and empty input both give an empty string, and that a filled list gives a row with no separator at the end. A recipient and a contact with the same data should give the same row. One more case should put a line break inside a company name and assert that neither "\r" nor "\n" survives. Alongside these, asserting the present multi-line texts guards the promise that they do not move.

@@ -1,12 +1,14 @@
 /*
- * Builds multi-line display strings for postal addresses from recipient, contact and
+ * Builds multi- and single-line display strings for postal addresses from recipient, contact and
  * return-address view models. The label for the box, the suffix for extra recipients and the
  * missing-address text all come from localized models. The list overload shows only the first
  * recipient's name and address, gets that address from the single-recipient overload, and adds a
  * line counting the rest. The recipient and contact overloads share one layout: optional company,
  * street with optional box, postal code and city, optional state, then country with no trailing
  * newline. The return-address overload builds its whole string in one interpolation with literal
- * "\n" separators.
+ * "\n" separators. The single-line methods take the finished multi-line text of the matching
+ * overload and join its non-blank lines with commas, so both forms always show the same parts in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// </summary>
     private PostcardLocalizedModel LocalizedModel { get; } = ServiceLocator.Current.GetService<PostcardLocalizedModel>();
 
+    /// <summary>
+    /// Stands between the parts of a single-line address, in place of the line breaks.
+    /// </summary>
+    private const string SingleLineSeparator = ", ";
+
+    /// <summary>
+    /// The recipient and contact texts break lines with the platform's newline and the return
+    /// address with a plain "\n", so either character counts as the end of a line.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public string GetFormattedAddress(List<RecipientItemViewModel> recipients)
     {
         // A null list and an empty list both leave this null, and both give an empty string.
@@ -56,6 +69,17 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Single-line form of the list overload, for places with room for one row only. It names the
+    /// first recipient, gives that recipient's address, and ends with the count of the others if
+    /// there are any. A null or empty list gives an empty string.
+    /// </summary>
+    public string GetSingleLineAddress(List<RecipientItemViewModel> recipients)
+    {
+        // The multi-line text ends with a newline, which leaves no separator behind here.
+        return ToSingleLine(GetFormattedAddress(recipients));
     }
 
     public string GetFormattedAddress(RecipientItemViewModel recipient)
@@ -93,6 +117,15 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Single-line form of the recipient's address. Like the multi-line text, it holds the address
+    /// only and not the recipient's name.
+    /// </summary>
+    public string GetSingleLineAddress(RecipientItemViewModel recipient)
+    {
+        return ToSingleLine(GetFormattedAddress(recipient));
+    }
+
     public string GetFormattedAddress(ContactItemViewModel contact)
     {
         StringBuilder sb = new StringBuilder();
@@ -123,6 +156,15 @@
         sb.Append(contact.Country.Name);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Single-line form of the contact's address. Country must be set on the contact, just as for
+    /// the multi-line text.
+    /// </summary>
+    public string GetSingleLineAddress(ContactItemViewModel contact)
+    {
+        return ToSingleLine(GetFormattedAddress(contact));
     }
 
     public string GetFormattedAddress(ReturnAddressViewModel returnAddressViewModel)
@@ -141,4 +183,29 @@
         // The box is set off by a comma here, not only by a space.
         return $"{vm.FirstName} {vm.LastName}\n{(String.IsNullOrEmpty(vm.Company) ? string.Empty : vm.Company + "\n")}{vm.Street} {vm.Number}{(String.IsNullOrEmpty(vm.Box) ? string.Empty : ", " + this.LocalizedModel.Box + " " + vm.Box)}\n{vm.PostalCode} {vm.CityName}\n{vm.CountryName}";
     }
+
+    /// <summary>
+    /// Single-line form of the return address, names included. Without a street it gives the same
+    /// missing-address text as the multi-line overload.
+    /// </summary>
+    public string GetSingleLineAddress(ReturnAddressViewModel returnAddressViewModel)
+    {
+        return ToSingleLine(GetFormattedAddress(returnAddressViewModel));
+    }
+
+    /// <summary>
+    /// Joins the lines of a formatted address into one row. A line break inside a value, such as a
+    /// company name over two lines, is treated like any other.
+    /// </summary>
+    private static string ToSingleLine(string formattedAddress)
+    {
+        // A return address without names has a first line of one space, and one without a number
+        // has a space after the street. Trimming first keeps both from showing up around a comma.
+        IEnumerable<string> parts = formattedAddress
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+        return String.Join(SingleLineSeparator, parts);
+    }
 }
